When folder tree synchronization fails, the error often misleads. A stored container without a Guid, or several sharing one, surfaces as a bare dictionary error that does not mention stored containers. The failure log labels folder changes as source containers, and looks the same whether no changes were found or they were never gathered. Failures should state what was wrong and how far the run got.

The stored containers go straight into ToDictionary keyed on Guid. Without ForceFullBackup, a null Guid makes the framework throw an ArgumentNullException about a parameter called key, which is not a parameter of this method. A repeated Guid throws an ArgumentException that names only the first clash and says nothing about stored containers. The map is built ahead of the try, so the catch block's log adds no context. The catch block has its own fault: its template says "Source containers", yet the value passed is folderGraphChanges. That list is replaced with an empty one when it is null, so a failure before fetching reads exactly like a failure with zero changes.

I check the containers before building the map and throw an ArgumentException on the containers parameter. Moving the construction inside the try would only attach a log entry to the same poor message. Dropping bad containers silently is worse, because the backup would then work from an incomplete tree. ArgumentException is already the type for duplicates. For a null Guid the type widens from ArgumentNullException to its base class, so a handler for ArgumentException still matches, while one written for the narrower type would not. I find that acceptable, since the argument itself is not null, only a member of one of its items.

Take two containers with Guids "A" and null and ForceFullBackup off. Today the error complains about key; afterwards it reads "Stored containers without a Guid: 1 of 2. Only a forced full backup skips them." With ForceFullBackup on, the second container is filtered out first and the map holds just "A", as it does now. With Guids "A", "B", "A", "B", today's error stops at "A"; the new one lists "A, B", in either mode. Without ForceFullBackup, a single empty or whitespace Guid is a legal dictionary key today, so I test strictly for null and leave that case accepted. If nulls and duplicates occur together, the missing Guids are reported first.

For the log, I pick the template before the null list is replaced, because afterwards the distinction is lost. One text says the failure came before the changes were gathered, the other says it came after. I keep the ErrorWithSource call in its present shape, with one value. The placeholder becomes folderChanges to match what it carries, so any saved log query on the old property name has to be checked. The rethrow stays as it is.

Tests should pin down the null case with ForceFullBackup off and on, several duplicates in one message, and a lone whitespace Guid still being accepted. Since the method is an async iterator, those exceptions appear only once enumeration begins, so a test has to consume the sequence. Two further tests should fail the run before and after the changes are fetched and compare the logged templates.

@@ -40,11 +40,29 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(task.FeatureContainerGuid);
 
         // Under ForceFullBackup, containers with a null or whitespace Guid are skipped. Otherwise
-        // ToDictionary throws on a null or duplicate Guid. Both stream stages share and change
-        // this map.
-        ConcurrentDictionary<string, ProtectedObjectDetails> sourceMapById = new(!task.Options.ForceFullBackup
-        ? containers.ToDictionary(kvp => kvp.Guid, kvp => kvp)
-        : containers.Where(kvp => !string.IsNullOrWhiteSpace(kvp.Guid)).ToDictionary(kvp => kvp.Guid, kvp => kvp));
+        // a null Guid is rejected. A duplicate Guid is rejected in both modes.
+        var mappedContainers = containers
+            .Where(s => !task.Options.ForceFullBackup || !string.IsNullOrWhiteSpace(s.Guid))
+            .ToList();
+
+        var missingGuidCount = mappedContainers.Count(s => s.Guid == null);
+        if (missingGuidCount > 0)
+        {
+            throw new ArgumentException($"Stored containers without a Guid: {missingGuidCount} of " +
+                $"{mappedContainers.Count}. Only a forced full backup skips them.", nameof(containers));
+        }
+
+        var duplicateGuids = mappedContainers.GroupBy(s => s.Guid)
+            .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (duplicateGuids.Count > 0)
+        {
+            throw new ArgumentException("Several stored containers share the same Guid: " +
+                string.Join(", ", duplicateGuids), nameof(containers));
+        }
+
+        // Both stream stages share and change this map.
+        ConcurrentDictionary<string, ProtectedObjectDetails> sourceMapById =
+            new(mappedContainers.ToDictionary(s => s.Guid, s => s));
 
         // Declared outside the try so the catch block can log whatever changes were gathered
         // before the failure.
@@ -140,10 +158,13 @@
                 throw;
             }
 
-            // Ensures a list exists for logging when the failure came before the changes were
-            // fetched.
+            // A null list means the failure came before the changes were fetched. The message is
+            // chosen first, because the list is then replaced with an empty one for logging.
+            var failureMessage = folderGraphChanges == null
+                ? "Folder synchronization failed before folder changes were gathered: {@folderChanges}"
+                : "Folder synchronization failed after folder changes were gathered: {@folderChanges}";
             folderGraphChanges ??= new();
-            Logger.ErrorWithSource(e, "Source containers: {@containers}",
+            Logger.ErrorWithSource(e, failureMessage,
                 nameof(ExchangeMailboxBackupFeature), nameof(SynchronizeTreeContainersStructureAsync),
                 folderGraphChanges.Select(s => s));
             throw;
